Which controls a guild member row offers is decided in fragments: each of the four public setters on GuildMemberListPlate settles part of it and leaves the rest to shared setup code, so no single place tells what a given row shows. The report button falls outside the shared reset altogether, so a plate set up again for a different kind of row keeps the previous member as its report target. Make each kind of row state its full set of controls in one place, and leave no earlier report target behind. What players see on each row must stay the same.

A row of the member list has four things that can be on or off: the leave button, the manage button, the friend controls taken as a group, and the report button, with the friend group itself splitting into a friend mark, a pending label and an apply button. Today no single method decides all of them. SetSelfPlate_OwnLeader settles leave and report and trusts InitSelf for manage and friend. SetOtherPlate settles manage and report and trusts InitOther for leave and friend.

The comment in SetSelfPlate_OwnLeader shows the cost of this. It has to explain that InitSelf has already hidden the manage and friend controls before the two remaining calls make sense. Anyone changing a row has to read the setter, then InitSelf or InitOther, then InitCommon, and add up the results. Forgetting one call leaves a control in whatever state the prefab or an earlier setup gave it, and nothing in the code would point that out.

The report button is where the split has already left a gap. InitCommon clears the onClick lists of the manage, apply and leave buttons, but the report click goes through UIEventListener and is not touched there. The fields report_id and report_name are written only in SetOtherPlate. The other three setters merely hide the button, so the handler and the member it refers to survive them.

Take a plate that SetOtherPlate fills for a member with ViewerId 501 and the name Mira, and that SetSelfPlate_OwnLeader then fills for the player's own row. Under the present lines the button is hidden, but ClickReportBtn is still attached, report_id is still 501 and report_name is still Mira. With the new lines the listener's onClick is null, report_id is 0 and report_name is null, and the button is hidden as before.

I should be honest about the weight of that. A hidden button cannot be pressed, so a player does not meet a wrong report target through these lines alone. Whether plates are really set up more than once depends on how the list is built, which still has to be checked; the existing Clear calls suggest that somebody expected it. It is a latent fault, worth closing while the decision about controls is being gathered together anyway.

The shape I want is one call per setter that names every control. InitCommon takes four booleans, canLeave, canManage, hasFriend and canReport, and applies all of them after it has set the texts and textures and cleared the handlers. Each setter passes them as named arguments, so SetSelfPlate reads as leave true and everything else false. None of the parameters has a default value, so a future fifth setter cannot leave a control undecided without the compiler objecting.

I consider deriving visibility from the callbacks instead, so that a null callback would mean a hidden button. It would be shorter, but it changes a case that exists today: SetSelfPlate shows the leave button whatever is passed as onClickLeave, and the click goes through the Call extension. Tying visibility to the argument would make the button vanish for a null callback. Explicit booleans keep the two questions apart, and the handlers stay in the setters that receive the callbacks.

Keeping InitSelf and InitOther and only adding a report reset to InitCommon is the other obvious choice. That would close the stale target, but it would leave the fragmented decision in place, and SetOtherPlate would still have to overrule the shared code afterwards. With the booleans, the two helpers have nothing left to do beyond the friend state, so they can go. The price is that the apply handler is added in both setters for other members, which is three repeated lines and easy to follow.

The friend group needs slightly more than a single switch, so it gets its own small method, SetFriend. When hasFriend is false, all three objects are hidden, as InitSelf does now. When it is true, the mark follows IsFriend, the label follows IsFriendApply, and the apply button shows only if both are false. Because hasFriend comes first in each condition, the friend properties of the player's own entry are not read, which also matches the present code.

For another member with IsFriend false and IsFriendApply true, the present lines hide the friend mark, show the pending label and hide the apply button. The new lines compute true and false, true and true, and true and not true, which gives hidden, shown and hidden again. The apply handler is still added even though the button is hidden, just as today. If both properties are false, only the apply button shows, in the old code and the new.

SetReport takes over the report work. For a row that offers reporting it assigns ClickReportBtn, stores ViewerId and Name, calls InitReportBtn and only then sets the active state from REPORT_FLAG. I keep that order deliberately, because InitReportBtn receives the button object and may depend on, or alter, its state. It also still runs when the flag is off, since skipping it would be a separate decision that nothing here calls for.

For the other rows SetReport clears the handler and both fields, and hides the button. This means UIEventListener.Get is now called on rows that never offered reporting, and NGUI attaches the listener component when it is missing. That is a small extra component on a hidden object, which I accept in exchange for a reset that does not depend on what the plate held before. The values 0 and null are only resting values, because no handler is left to read them.

The public signatures do not move. GuildMember fetches the component and calls the four setters with the member entry and its dialog callbacks, and all of those calls compile and behave as they do now. The leave, manage and apply handlers are still added after the lists are cleared, so repeated setup gives one handler per button. The opening comment and the remark on the report fields describe the old flow, so both have to be reworded with the code.

A test should pin the full table: for each setter, the active state of leave, manage, the three friend objects and report, with REPORT_FLAG both on and off and with the friend properties in each combination. A second test should run SetOtherPlate on a plate, then each of the other three setters, and check that the report listener has no handler. A third should go the opposite way, filling the player's own row first and then a member with ViewerId 501, and confirm that a press on report passes 501 and that member's name to CreateReportDialog.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of the guild member list. The caller picks one of four public setters for the case
- * of own row or another member's row, with or without leader rights. Each calls InitSelf or
- * InitOther, which both run InitCommon to set the texts and textures and to clear earlier button
- * handlers, and then turns buttons on or off and adds handlers. Only SetOtherPlate wires up the
- * report button, storing the member's id and name in fields for ClickReportBtn.
+ * of own row or another member's row, with or without leader rights. Each states in one InitCommon
+ * call which controls the row offers, and then adds the button handlers. InitCommon sets the texts
+ * and textures, clears earlier handlers and turns every control on or off. Only SetOtherPlate
+ * offers the report button; SetReport keeps that member's id and name for ClickReportBtn.
  */
 using Cute;
 using System;
@@ -56,11 +56,8 @@
 		/// <param name="memberInfo">会員情報</param>
 		public void SetSelfPlate_OwnLeader(Scripts.Network.Data.TaskData.Guild.GuildMemberInfo memberInfo)
 		{
-			// InitSelf has already hidden the manage and friend controls; hiding leave and report
-			// too leaves the leader's own row with information only.
-			InitSelf(memberInfo);
-			_btnLeave.gameObject.SetActive(false);
-			_btnReport.gameObject.SetActive(false);
+			// The leader's own row carries information only.
+			InitCommon(memberInfo, canLeave: false, canManage: false, hasFriend: false, canReport: false);
 		}
 
 		/// <summary>
@@ -70,13 +67,11 @@
 		/// <param name="onClickLeave">脱退ボタンクリック時に呼ばれるコールバック</param>
 		public void SetSelfPlate(Scripts.Network.Data.TaskData.Guild.GuildMemberInfo memberInfo, Action onClickLeave)
 		{
-			InitSelf(memberInfo);
-			_btnLeave.gameObject.SetActive(true);
+			InitCommon(memberInfo, canLeave: true, canManage: false, hasFriend: false, canReport: false);
 			// Add appends a handler, which is why InitCommon clears the list first.
 			_btnLeave.onClick.Add(new EventDelegate(() => {
 				onClickLeave.Call();
 			}));
-			_btnReport.gameObject.SetActive(false);
 		}
 
 		/// <summary>
@@ -85,12 +80,13 @@
 		public void SetOtherPlate_OwnLeader(Scripts.Network.Data.TaskData.Guild.GuildMemberInfo memberInfo, Action<Scripts.Network.Data.TaskData.Guild.GuildMemberInfo> onClickManageMember, Action<Scripts.Network.Data.TaskData.Guild.GuildMemberInfo> onClickApplyFriend)
 		{
 			// The report button is hidden when a leader views another member.
-			InitOther(memberInfo, onClickApplyFriend);
-			_btnManageMember.gameObject.SetActive(true);
+			InitCommon(memberInfo, canLeave: false, canManage: true, hasFriend: true, canReport: false);
 			_btnManageMember.onClick.Add(new EventDelegate(() => {
 				onClickManageMember.Call(memberInfo);
 			}));
-			_btnReport.gameObject.SetActive(false);
+			_btnApplyFriend.onClick.Add(new EventDelegate(() => {
+				onClickApplyFriend.Call(memberInfo);
+			}));
 		}
 
 		/// <summary>
@@ -98,60 +94,23 @@
 		/// </summary>
 		public void SetOtherPlate(Scripts.Network.Data.TaskData.Guild.GuildMemberInfo memberInfo, Action<Scripts.Network.Data.TaskData.Guild.GuildMemberInfo> onClickApplyFriend)
 		{
-			InitOther(memberInfo, onClickApplyFriend);
-			_btnManageMember.gameObject.SetActive(false);
-            // The report handler is assigned, not added, so a later setup replaces the earlier
-            // one; InitCommon does not clear it.
-            UIEventListener.Get(_btnReport.gameObject).onClick = ClickReportBtn;
-            // ClickReportBtn receives only the GameObject, so the target member is kept in fields.
-            report_id = memberInfo.UserData.ViewerId;
-            report_name = memberInfo.UserData.Name;
-            UIManager.GetInstance().InitReportBtn(report_id, _btnReport.gameObject);
-			// The report button shows only when the REPORT_FLAG open flag is enabled.
-			_btnReport.gameObject.SetActive(OpenFlagMgr.IsEnabled(OpenFlagType.REPORT_FLAG));
+			InitCommon(memberInfo, canLeave: false, canManage: false, hasFriend: true, canReport: true);
+			_btnApplyFriend.onClick.Add(new EventDelegate(() => {
+				onClickApplyFriend.Call(memberInfo);
+			}));
 		}
 		#endregion
 		
 		#region private
 		/// <summary>
-		/// 自分用の初期化処理
+		/// プレート共通画面初期化処理
 		/// </summary>
 		/// <param name="memberInfo">乗員情報</param>
-		void InitSelf(Scripts.Network.Data.TaskData.Guild.GuildMemberInfo memberInfo)
-		{
-			InitCommon(memberInfo);
-			_btnManageMember.gameObject.SetActive(false);
-			_btnApplyFriend.gameObject.SetActive(false);
-			_objectIsFriend.gameObject.SetActive(false);
-			_labelIsFriendApply.gameObject.SetActive(false);
-		}
-
-		/// <summary>
-		/// 他人用の初期化処理
-		/// </summary>
-		/// <param name="memberInfo">乗員情報</param>
-		/// <param name="onClickApplyFriend">フレンド申請ボタンクリック時に呼ばれるコールバック</param>
-		void InitOther(Scripts.Network.Data.TaskData.Guild.GuildMemberInfo memberInfo, Action<Scripts.Network.Data.TaskData.Guild.GuildMemberInfo> onClickApplyFriend)
-		{
-			InitCommon(memberInfo);
-			_btnLeave.gameObject.SetActive(false);
-			
-			_objectIsFriend.gameObject.SetActive(memberInfo.IsFriend);
-			_labelIsFriendApply.gameObject.SetActive(memberInfo.IsFriendApply);
-			// The apply button shows only when the member is neither a friend nor pending; for
-			// example, IsFriendApply true shows the pending label and hides the button. The
-			// handler is added even when the button is hidden.
-			_btnApplyFriend.gameObject.SetActive(!(memberInfo.IsFriend || memberInfo.IsFriendApply));
-			_btnApplyFriend.onClick.Add(new EventDelegate(() => {
-				onClickApplyFriend.Call(memberInfo);
-			}));
-		}
-		
-		/// <summary>
-		/// プレート共通画面初期化処理
-		/// </summary>
-		/// <param name="memberInfo">乗員情報</param>
-		void InitCommon(Scripts.Network.Data.TaskData.Guild.GuildMemberInfo memberInfo)
+		/// <param name="canLeave">Whether the row offers the leave button</param>
+		/// <param name="canManage">Whether the row offers the manage button</param>
+		/// <param name="hasFriend">Whether the row has the friend controls</param>
+		/// <param name="canReport">Whether the row offers the report button</param>
+		void InitCommon(Scripts.Network.Data.TaskData.Guild.GuildMemberInfo memberInfo, bool canLeave, bool canManage, bool hasFriend, bool canReport)
 		{
 			SetText(memberInfo);
 			SetTexture(memberInfo.UserData);
@@ -160,6 +119,23 @@
 			_btnManageMember.onClick.Clear();
 			_btnApplyFriend.onClick.Clear();
 			_btnLeave.onClick.Clear();
+
+			_btnLeave.gameObject.SetActive(canLeave);
+			_btnManageMember.gameObject.SetActive(canManage);
+			SetFriend(memberInfo, hasFriend);
+			SetReport(memberInfo, canReport);
+		}
+
+		/// <summary>
+		/// Shows the friend state of the member, or hides all of it when hasFriend is false.
+		/// </summary>
+		void SetFriend(Scripts.Network.Data.TaskData.Guild.GuildMemberInfo memberInfo, bool hasFriend)
+		{
+			_objectIsFriend.gameObject.SetActive(hasFriend && memberInfo.IsFriend);
+			_labelIsFriendApply.gameObject.SetActive(hasFriend && memberInfo.IsFriendApply);
+			// The apply button shows only when the member is neither a friend nor pending; for
+			// example, IsFriendApply true shows the pending label and hides the button.
+			_btnApplyFriend.gameObject.SetActive(hasFriend && !(memberInfo.IsFriend || memberInfo.IsFriendApply));
 		}
 		
 		/// <summary>
@@ -188,10 +164,34 @@
 		}
 
 		/// <summary>
-		/// Set only by SetOtherPlate and read by ClickReportBtn.
+		/// Set or cleared by SetReport on every setup and read by ClickReportBtn.
 		/// </summary>
 		int report_id;
 		string report_name;
+
+		/// <summary>
+		/// Makes the member the report target, or drops the earlier target when canReport is false.
+		/// </summary>
+		void SetReport(Scripts.Network.Data.TaskData.Guild.GuildMemberInfo memberInfo, bool canReport)
+		{
+			UIEventListener listener = UIEventListener.Get(_btnReport.gameObject);
+			if (!canReport)
+			{
+				listener.onClick = null;
+				report_id = 0;
+				report_name = null;
+				_btnReport.gameObject.SetActive(false);
+				return;
+			}
+
+			// ClickReportBtn receives only the GameObject, so the target member is kept in fields.
+			listener.onClick = ClickReportBtn;
+			report_id = memberInfo.UserData.ViewerId;
+			report_name = memberInfo.UserData.Name;
+			UIManager.GetInstance().InitReportBtn(report_id, _btnReport.gameObject);
+			// The report button shows only when the REPORT_FLAG open flag is enabled.
+			_btnReport.gameObject.SetActive(OpenFlagMgr.IsEnabled(OpenFlagType.REPORT_FLAG));
+		}
 
 		/// <summary>
 		/// 通報ボタンを押した時に呼ばれる処理
